The DFS initialization keys come in a regular and a diagnostic family with different prefixes, so a check for keys starting with "DfsInitialization." silently misses the diagnostic ones. Code that filters or routes by key has to know both prefixes itself. Let callers ask the key class whether a string is a prefixed DFS initialization key, and whether it is a diagnostic one. Existing keys must keep their values.

The class offers its keys only as separate string constants. LogString is "DfsInitialization.LogString", while LogIsEnabled is "InternalDfsInitialization.LoggingEnabled". The comment above LogIsEnabled already warns that a search for keys starting with "DfsInitialization." passes over the diagnostic ones, but it leaves the reader to deal with that alone. Anyone who wants to recognize the whole group has to write two prefix checks and keep both literals correct, and forgetting the second one fails without any error.

I want the knowledge of the two prefixes to sit beside the keys, so I add two questions a caller can ask: IsInitializationKey, which accepts either family, and IsDiagnosticKey, which accepts only the internal one. Renaming the diagnostic keys to share the regular prefix would be shorter, but those strings are what gets matched, so changing them could break whoever sends or stores them. Publishing the prefixes as constants would still leave each caller to combine them. Searching for "DfsInitialization." anywhere in the string would catch both families, yet it would also accept a key that merely contains that text further along. The prefixes therefore stay private and the comparison is anchored at the start.

Take "InternalDfsInitialization.FakeInit", the value of FakeData. Today a plain check for the start "DfsInitialization." gives false for it, because the string begins with "Internal". With the new methods, IsInitializationKey gives true and so does IsDiagnosticKey. For "DfsInitialization.LogString" the first gives true and the second false, so a caller can still tell the two families apart.

The comparison is ordinal, since these are identifiers and the culture of the machine should not affect the answer. It is also case-sensitive, so "dfsinitialization.LogString" is not recognized. string.CompareOrdinal with a length looks only at the prefix part and treats null as different from any real string, so a null or empty key gives false without a separate guard. The trailing dot belongs to the prefix, which keeps something like "DfsInitializationOther" out. The methods judge the prefix only: an unknown name behind a valid prefix still gives true, and a key without a prefix, such as MSG, gives false. I state that second limit in the documentation, because the class name could suggest that every key in it is covered.

No existing constant changes, so current callers get the same strings as before. The comment on the diagnostic keys should now point to the method that covers both families. A test should pin FakeData, LogIsEnabled and LogFileName as true for both questions, LogString as true only for the first, and MSG, null, the empty string and a differently cased prefix as false for both. The three diagnostic keys matter most there, since they remain separate literals and a later typo in one prefix would otherwise go unnoticed.

@@ -30,7 +30,8 @@
         public const string FakeData = "InternalDfsInitialization.FakeInit";
         /// <summary>
         /// The diagnostic keys start with 'InternalDfsInitialization.', so a search for keys
-        /// starting with 'DfsInitialization.' does not find them.
+        /// starting with 'DfsInitialization.' does not find them;
+        /// <see cref="IsInitializationKey"/> recognizes both kinds.
         /// </summary>
         public const string LogIsEnabled = "InternalDfsInitialization.LoggingEnabled";
         public const string LogFileName = "InternalDfsInitialization.LogFileName";
@@ -54,6 +55,33 @@
 
         // For logging calibration errors
         public const string LogString = "DfsInitialization.LogString";
+
+        // For recognizing keys by the way they start
+        private const string InitializationPrefix = "DfsInitialization.";
+        private const string DiagnosticPrefix = "InternalDfsInitialization.";
+
+        /// <summary>
+        /// Tells whether the key carries one of the two DFS initialization prefixes, the regular or
+        /// the diagnostic one. Keys without a prefix, such as <see cref="MSG"/>, give false.
+        /// </summary>
+        public static bool IsInitializationKey(string key)
+        {
+            return HasPrefix(key, InitializationPrefix) || IsDiagnosticKey(key);
+        }
+
+        /// <summary>
+        /// Tells whether the key carries the diagnostic prefix, as <see cref="LogIsEnabled"/> does.
+        /// </summary>
+        public static bool IsDiagnosticKey(string key)
+        {
+            return HasPrefix(key, DiagnosticPrefix);
+        }
+
+        // Case-sensitive and independent of the culture; a null key has no prefix
+        private static bool HasPrefix(string key, string prefix)
+        {
+            return string.CompareOrdinal(key, 0, prefix, 0, prefix.Length) == 0;
+        }
     }
 
 }
